A sub-family row keeps its creation and its last update each as two separate nullable values, a date and a time, and the class leaves joining them to every caller. Anyone who wants to show or sort by the real moment has to rebuild it and decide what a missing half means. Let the entity itself give the creation moment, the update moment, and the latest known moment, which falls back to creation when no update date exists. Listeners should hear when these change. They are read-only, stay out of the stored columns and the serialized data, and leave the four existing values as they are.

The comment above _DataCreaz states the gap plainly: DataCreaz, OraCreaz, DataAgg and OraAgg are four independent nullable DateTime values, and the class never fills or combines them. Each of the four setters reports a change, stores the value and reports again. Nothing ties a date to the time that belongs with it, although the names come in obvious pairs. The knowledge that two of these values make one moment therefore lives only in whoever reads them.

Joining them is easy to get slightly wrong. Both halves are full DateTime values, so the time half carries some date and the date half carries some time. Two DateTime values cannot be added in C#, so a caller has to take the day from one and the time of day from the other. A caller also has to choose what to do when either half is null, and two callers can easily choose differently.

I want three read-only properties on the entity: DataOraCreaz for creation, DataOraAgg for the update, and DataOraUltimaModifica for the latest known moment. The last one is DataOraAgg when that has a value and DataOraCreaz otherwise. A row that nobody has updated since it was made then still sorts sensibly, without every list repeating the same fallback.

Take DataCreaz at 14 March 2011 00:00 and OraCreaz at 30 December 1899 09:25. Today a reader gets exactly those two values and nothing else. With the new property, DataOraCreaz gives 14 March 2011 09:25, because the calendar day comes only from the first value and the time of day only from the second. If DataAgg is null, DataOraUltimaModifica gives the same 09:25 moment. I don't know which filler date the time column really holds, and this rule makes it irrelevant.

The missing halves need a firm rule. Without a date there is no moment at all, so a lone time yields null; inventing a day would be worse than admitting ignorance. Without a time, the date value is returned exactly as stored. I prefer that to cutting it to midnight: if some rows happen to carry a time inside the date value, it is the only time available and should survive. With DataAgg null and OraAgg at 10:00, DataOraAgg is null and the latest moment falls back to creation.

I considered giving the properties setters that split a moment into its two halves. That would force me to decide which date goes into the time column, and saved rows and other readers may depend on a convention that the present lines don't reveal. Reading can tolerate any convention, while writing has to pick one. So the properties stay read-only, and the four existing setters remain the only way to store these values.

The other tempting route is a stored field for each combined moment, refreshed by the setters. It would be a second copy of data the entity already holds, and since the class is meant to be serialized, an extra private field is not free either. Computing from the existing fields on each read costs one small calculation and can't go stale. One private static method holds the rule for both pairs, so creation and update can't drift apart.

Change notifications are the part that needs care. A screen bound to DataOraCreaz would never refresh if only DataCreaz or OraCreaz were announced. Yet ReportPropertyChanging and ReportPropertyChanged, which the setters call today, also inform the object context's change tracker, and the tracker rejects a property name the model doesn't map. For the computed names I will call OnPropertyChanging and OnPropertyChanged instead, which StructuralObject offers to derived classes and which only raise the events.

Order matters as well. The existing setters announce the coming change before they overwrite the field, and the computed names should follow suit: a listener that reads DataOraCreaz in the changing event sees the old moment, and in the changed event the new one. I will put the extra announcement after ReportPropertyChanging, so that if the tracker refuses the change, no moment is announced as changing. The matching one follows ReportPropertyChanged, when the tracker already knows the new value.

This does alter what a listener receives. Assigning DataCreaz today raises one changing and one changed event, both named DataCreaz. Afterwards it raises three of each: DataCreaz, then DataOraCreaz, then DataOraUltimaModifica. A listener that filters by name is unaffected; one that reacts to every event does a little more work. The latest moment is announced even when an update date hides a creation change. That is a harmless extra, in keeping with these setters, which report every assignment without comparing values.

Someone who moves a row from one moment to another still assigns two properties, so between the two assignments the combined value pairs the new date with the old time. The entity has no way to know that a second assignment is coming. The second one raises its own events, so a bound view ends up right. I accept this, since avoiding it would need a combined setter, which I have already ruled out.

Persistence should be untouched. The new properties carry no EdmScalarProperty attribute, so they are not part of the model, and the price is that they can't appear inside a LINQ to Entities query; a remark on the first property will warn of that. They carry no DataMember either, so the data contract keeps its shape, and XmlSerializer passes over a property of this type that has no setter. A grid that builds its columns from public properties may show three more, which is worth a glance in the user interface.

The callers I know of create a new sub-family by filling its two key parts, or read those keys to delete it, so they neither depend on the dates nor need adjusting. The comment on the four values does need adjusting, because the claim that the class never combines them stops being true. It should keep the half that stays true, that nothing here fills them. The overview at the top of the class deserves a short paragraph too, mainly to explain why the computed names bypass the tracker.

Tests should pin the combination with a time value whose date differs from the date value, both one-sided cases, and the fallback both with and without DataAgg. One test should record the event names for an assignment to each of the four properties and read the moment inside the handlers, old before and new after. The most valuable one assigns DataCreaz on an entity attached to a context, because a wrongly chosen report call would only fail there. It should check that the assignment succeeds and that only DataCreaz is listed as modified.

@@ -6,6 +6,10 @@
  * value is unchanged. The navigation properties keep no fields of their own. They read and write
  * through the RelationshipManager: FK_tabArticoli_TabSottoFamiglie for the related articles and
  * FK_TabSottoFamiglie_TabFamiglie for the single related TabFamiglie.
+ *
+ * DataOraCreaz, DataOraAgg and DataOraUltimaModifica are computed from the date and time columns
+ * and are not mapped. The setters of those columns announce them to property-change listeners
+ * only, because the change tracker rejects names that are not in the model.
  */
 namespace Due.Data
 {
@@ -144,7 +148,8 @@
     }
     /// <summary>
     /// DataCreaz, OraCreaz, DataAgg and OraAgg are four independent nullable DateTime values; the
-    /// class never fills or combines them, so they stay null unless set from outside.
+    /// class never fills them, so they stay null unless set from outside. DataOraCreaz and
+    /// DataOraAgg combine each date with its time for reading.
     /// </summary>
     private Nullable<global::System.DateTime> _DataCreaz;
     
@@ -159,10 +164,12 @@
         set
         {
             ReportPropertyChanging("DataCreaz");
+            ReportMomentChanging("DataOraCreaz");
             // For a Nullable<DateTime>, SetValidValue passes the value through unchanged, null
             // included.
             _DataCreaz = StructuralObject.SetValidValue(value);
             ReportPropertyChanged("DataCreaz");
+            ReportMomentChanged("DataOraCreaz");
         }
     }
 
@@ -182,8 +189,10 @@
         set
         {
             ReportPropertyChanging("OraCreaz");
+            ReportMomentChanging("DataOraCreaz");
             _OraCreaz = StructuralObject.SetValidValue(value);
             ReportPropertyChanged("OraCreaz");
+            ReportMomentChanged("DataOraCreaz");
         }
     }
 
@@ -203,8 +212,10 @@
         set
         {
             ReportPropertyChanging("DataAgg");
+            ReportMomentChanging("DataOraAgg");
             _DataAgg = StructuralObject.SetValidValue(value);
             ReportPropertyChanged("DataAgg");
+            ReportMomentChanged("DataOraAgg");
         }
     }
 
@@ -224,8 +235,10 @@
         set
         {
             ReportPropertyChanging("OraAgg");
+            ReportMomentChanging("DataOraAgg");
             _OraAgg = StructuralObject.SetValidValue(value);
             ReportPropertyChanged("OraAgg");
+            ReportMomentChanged("DataOraAgg");
         }
     }
 
@@ -267,6 +280,78 @@
             _Tipo_Permuta = StructuralObject.SetValidValue(value, true);
             ReportPropertyChanged("Tipo_Permuta");
         }
+    }
+
+    #endregion
+
+    #region Computed Properties
+
+    /// <summary>
+    /// The moment the row was created: the day of DataCreaz at the time of day of OraCreaz, or
+    /// null when DataCreaz is null.
+    /// </summary>
+    /// <remarks>
+    /// Like the two properties below, this one is not mapped, so it cannot be used inside a LINQ
+    /// to Entities query, and it is not a DataMember, so it is not serialized.
+    /// </remarks>
+    public Nullable<global::System.DateTime> DataOraCreaz
+    {
+        get
+        {
+            return CombineMoment(_DataCreaz, _OraCreaz);
+        }
+    }
+
+    /// <summary>
+    /// The moment of the last update: the day of DataAgg at the time of day of OraAgg, or null
+    /// when DataAgg is null.
+    /// </summary>
+    public Nullable<global::System.DateTime> DataOraAgg
+    {
+        get
+        {
+            return CombineMoment(_DataAgg, _OraAgg);
+        }
+    }
+
+    /// <summary>
+    /// The latest known moment of the row: DataOraAgg, or DataOraCreaz when there is no update
+    /// date.
+    /// </summary>
+    public Nullable<global::System.DateTime> DataOraUltimaModifica
+    {
+        get
+        {
+            return DataOraAgg ?? DataOraCreaz;
+        }
+    }
+
+    private static Nullable<global::System.DateTime> CombineMoment(Nullable<global::System.DateTime> date, Nullable<global::System.DateTime> time)
+    {
+        // A time without a date is no moment, so the result is null. A date without a time is
+        // returned as stored.
+        if (!date.HasValue || !time.HasValue)
+        {
+            return date;
+        }
+        // Only the time of day counts; whatever date the time column carries is ignored.
+        return date.Value.Date.Add(time.Value.TimeOfDay);
+    }
+
+    /// <summary>
+    /// Announces a computed moment, and DataOraUltimaModifica which depends on it, before one of
+    /// their columns changes. OnPropertyChanging raises the event without calling the tracker.
+    /// </summary>
+    private void ReportMomentChanging(string moment)
+    {
+        OnPropertyChanging(moment);
+        OnPropertyChanging("DataOraUltimaModifica");
+    }
+
+    private void ReportMomentChanged(string moment)
+    {
+        OnPropertyChanged(moment);
+        OnPropertyChanged("DataOraUltimaModifica");
     }
 
     #endregion
